Copying F2j000, Zfbl00 and Ypnm00 between Ys_cfmx00ExtDTO and the similarly named DTOs can go wrong without a useful error. F2j000 and Zfbl00 lose their fraction when they go into an int? member, and bad Ypnm00 text fails without saying which member was being filled. Prescription detail values should not change unnoticed. We want a supported way to make these copies that refuses any value it cannot carry exactly and says which member and value were at fault. An absent number or blank Ypnm00 text should count as no value. Plain reads and assignments must behave as they do today.

The class is a plain data carrier, and its own comments already describe the trouble. F2j000 and Zfbl00 are double? here but int? in Vw_xt_ypmbmxExtDTO and Vw_ys_yzll00_mzdzblDTO, so copying them out takes an (int) cast. Ypnm00 is long? here but a string in Vw_xt_ypmbmxExtDTO, so filling it takes a parse. The comments warn about both, but the class offers nothing to help, and each caller has to remember the warning and write its own check.

The cast is the worse of the two because it doesn't fail at all. With F2j000 at 2.9, an (int) cast gives 2, and nothing records that 0.9 went missing. A value outside the int range, or NaN, is no better: in an unchecked context the cast still yields some int, and that int means nothing. The parse does fail, but poorly. long.Parse on "12A" throws a FormatException that doesn't mention Ypnm00, and TryParse only returns false, which a hurried caller can ignore.

I want the checks to live beside the members whose types cause the problem. Two small methods, GetF2j000AsInt and GetZfbl00AsInt, return int? and share one private helper, since the rule is identical and only the member name differs. SetYpnm00FromText handles the other direction. The alternative would be to change the property types to match the other DTOs, but that would break code that relies on them. I know, for instance, that the western medicine form assigns F2j000 from the result of a grid helper, and that must go on compiling and storing the same value.

I also decide against putting validation into the property setters. A fractional F2j000 is perfectly legal in this type; it only becomes a problem at the moment it has to fit an int? member. Throwing on assignment would reject data that is accepted now. For the same reason I use methods rather than extra properties: if something maps or serialises this class by its properties, which is probable for a DTO, a new property could turn up as an unexpected column or field.

The helper returns null when the member is null, so an absent value stays absent. Otherwise it rejects anything below int.MinValue, above int.MaxValue, or different from its own floor. NaN passes both range comparisons, because every ordering comparison with it is false, but NaN is also unequal to itself, so the floor test catches it. The infinities fall to the range tests. Only after that does the cast run, and by then it is exact.

Concretely, Zfbl00 at 3.0 gives 3 through the cast and 3 through the new method. At 2.9 the cast gives 2, while the method throws InvalidOperationException with the text "Zfbl00 value 2.9 cannot be copied to an int member without loss." I choose that exception type because the object's state is what prevents the call, not an argument. The number is formatted round-trip with the invariant culture, so a value such as 2.9999999999999996 isn't displayed as 3 in a message complaining that it isn't whole.

I do not round or add a tolerance. A result a hair below 3 is therefore refused rather than nudged to 3. That is strict, but the class has no basis for deciding how much error is acceptable for these members, and a caller that does know can round before storing the value.

For Ypnm00, null or blank text sets the member to null. The member is nullable, so null already expresses "no value", and an empty string on the other side most naturally means the same. Text that isn't blank must parse as a long; "12A" or a number beyond the long range throws a FormatException that quotes the text and names Ypnm00. The assignment happens only after a successful parse, so a failure leaves the earlier value in place. Parsing uses NumberStyles.Integer with the invariant culture, which accepts surrounding spaces and a leading sign, and the result doesn't depend on the workstation's regional settings.

The comments have to follow. The header says the class has no logic, which stops being true, and the notes on F2j000 and Ypnm00 should point to the safe route while still explaining why a bare cast or parse is risky. Two using directives are needed, both from the standard library. Existing copies made with a cast do not improve by themselves; whichever code does that still has to be checked and moved over separately.

Tests should pin down null, 3.0, 2.9, NaN and a value just past int.MaxValue for both numeric methods, asserting that the message carries the right member name, since a swapped name is the easiest slip with a shared helper. For the text method they should cover null, blanks, "123", "12A" and an overlong digit string, and confirm that Ypnm00 keeps its previous value after a failure. One more check should show that assigning 2.9 to F2j000 directly still reads back as 2.9.

@@ -1,8 +1,12 @@
 /*
- * Extends Ys_cfmx00DTO with sixty-six more nullable members and no logic, so one instance carries
+ * Extends Ys_cfmx00DTO with sixty-six more nullable members, so one instance carries
  * both sets. Many members reuse names from Vw_xt_ypmbmxExtDTO and Vw_ys_yzll00_mzdzblDTO, but
- * several differ in type, which matters whenever values are copied across.
+ * several differ in type, which matters whenever values are copied across. The only logic is the
+ * checked copying of F2j000, Zfbl00 and Ypnm00, whose errors name the member and the value.
  */
+using System;
+using System.Globalization;
+
 namespace com.obvivio.his.model.emr.ext
 {
     /// <summary>
@@ -27,10 +31,18 @@
         public int? Czyks0 { get; set; }
         /// <summary>
         /// F2j000 and Zfbl00 are double? here but int? in Vw_xt_ypmbmxExtDTO and
-        /// Vw_ys_yzll00_mzdzblDTO. Copying into this type widens implicitly, while copying out
-        /// needs an (int) cast that truncates, so 2.9 becomes 2.
+        /// Vw_ys_yzll00_mzdzblDTO. Copying into this type widens implicitly. A bare (int) cast on
+        /// the way out truncates, so 2.9 becomes 2; GetF2j000AsInt and GetZfbl00AsInt refuse
+        /// such values instead.
         /// </summary>
         public double? F2j000 { get; set; }
+        /// <summary>
+        /// F2j000 for an int? member. Throws InvalidOperationException if it does not fit exactly.
+        /// </summary>
+        public int? GetF2j000AsInt()
+        {
+            return ToExactInt("F2j000", F2j000);
+        }
         public string Ghh000 { get; set; }
         public long? Ghid00 { get; set; }
         public long? Jhmxid { get; set; }
@@ -64,10 +76,29 @@
         public string Ypgg00 { get; set; }
         public string Ypmc00 { get; set; }
         /// <summary>
-        /// Ypnm00 is long? here but a string in Vw_xt_ypmbmxExtDTO, so filling it from there needs
-        /// long.Parse or TryParse; empty or non-digit text fails to parse.
+        /// Ypnm00 is long? here but a string in Vw_xt_ypmbmxExtDTO, so fill it from there with
+        /// SetYpnm00FromText.
         /// </summary>
         public long? Ypnm00 { get; set; }
+        /// <summary>
+        /// Sets Ypnm00 from text; null or blank text means no value. Throws FormatException and
+        /// keeps the present value if the text is not a long.
+        /// </summary>
+        public void SetYpnm00FromText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                Ypnm00 = null;
+                return;
+            }
+            long parsed;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new FormatException(string.Format(
+                    "Ypnm00 text \"{0}\" is not a whole number in the long range.", text));
+            }
+            Ypnm00 = parsed;
+        }
         public long? Ypxzid { get; set; }
         public string Ypyfmc { get; set; }
         public double? Ypzsl0 { get; set; }
@@ -82,6 +113,13 @@
         public string Zbbz00 { get; set; }
         public double? Zdxl00 { get; set; }
         public double? Zfbl00 { get; set; }
+        /// <summary>
+        /// Zfbl00 for an int? member. Throws InvalidOperationException if it does not fit exactly.
+        /// </summary>
+        public int? GetZfbl00AsInt()
+        {
+            return ToExactInt("Zfbl00", Zfbl00);
+        }
         public string Zffsbz { get; set; }
         public double? Zhl000 { get; set; }
         public double? Zjjl2j { get; set; }
@@ -92,5 +130,22 @@
         /// </summary>
         public int? Zqcs00 { get; set; }
         public int? Zxcs00 { get; set; }
+
+        private static int? ToExactInt(string member, double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            double number = value.Value;
+            // NaN is unequal to its own floor, so the last test rejects it too.
+            if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} value {1} cannot be copied to an int member without loss.",
+                    member, number.ToString("R", CultureInfo.InvariantCulture)));
+            }
+            return (int)number;
+        }
     }
 }
